PlayerEquip is inconsistent about which slots an item may move out of. Taking off refuses a closed slot, but CanEquip accepts an item sitting in one, and TrySwapWeapons never looks at whether the two weapon slots are open. CanTakeOffItem also says yes for a slot that is not equipped at all.

Make the rule the same everywhere: no item is equipped from a closed slot, only items in this group's own slots can be taken off, and weapons swap only while both weapon slots are open. An empty active weapon slot must still accept the second weapon.

The class has three ways to move an item, and each one judges the starting slot by its own rule. TryEquip rejects a slot that is null, empty or already part of this group. TryTakeOffItem rejects one that is null, empty, closed or already part of the target group. TrySwapWeapons only asks whether the second weapon slot is busy. Read side by side, these conditions do not describe one policy.

The first gap is the closed slot. The comment on TryTakeOffItem says outright that, unlike TryEquip, it needs the source slot to be open. I see no reason for that difference: if a closed slot may not give up its item when something is taken off, it should not give it up because the player presses equip instead. CanEquip simply reports whether TryEquip found a result, so it answers yes for a closed slot whenever a target exists.

The second gap is the mirror image of a check that equipping already has. TryEquip calls isContainSlot to make sure the item comes from outside. TryTakeOffItem only asks whether the target group contains the slot, never whether this group does. A slot that belongs to some third group passes, and its item can then be handed to the target group under the name of taking off equipment that was never worn.

Take a busy, closed slot in the player's bag holding a helmet, with a suitable equip slot free. Under the present condition slot is not null, IsBusy is true and isContainSlot is false, so the search for a target goes ahead and CanEquip can return true. With the new condition isOpen is false, TryEquip returns null at once and CanEquip returns false. If the same bag slot is open, all the tests pass and the search runs just as it does today.

Now take a busy, open slot in a storage group, passed to CanTakeOffItem with the bag as the target. Today none of the four tests trips, so the outcome depends only on whether the bag has room. Afterwards isContainSlot on this group is false, and the method returns null before it looks at the bag. A busy, open slot that really is equipped, with a target group that does not contain it, still reaches the search.

I want the common part in one place, so I put the null, IsBusy and isOpen tests in a small private helper, CanItemLeaveSlot, and use it in all three moves. Adding an isOpen test to TryEquip alone would be shorter, but separately written conditions are how the rules drifted apart. The membership test stays outside the helper because its direction differs: equipping demands a slot from outside the group, taking off demands one from inside. The helper comes first in both conditions, so a null slot never reaches isContainSlot.

Swapping weapons needs slightly more. The second slot must satisfy the helper, since its weapon is leaving. The active slot cannot be held to the same test, because it may legitimately be empty and the swap then just moves the second weapon in. It does have to be open, because it receives a weapon and may give one up. So I check only isOpen there. With a busy second slot and an empty, open active slot the method still proceeds; with the active slot closed it now returns false, where the present busy test lets it through.

I keep the new tests on the slots the caller names and on the two weapon slots. Whether the target slot chosen for an equip or a take-off is open is probably settled by the search in InventoryUtility, and that still has to be checked there; duplicating it here would mix two responsibilities. The lower-level swap may have its own opinion about closed slots too, but the Can* answers have to be right regardless, because they are given before any swap takes place.

For callers, the signatures stay as they are and a refusal looks the way it already does: null inside, false from the Can* methods and TrySwapWeapons, and no action from the void methods. What changes is that some requests are now refused. Any screen that uses TakeOffItem as a general move between two other groups would stop working, so its callers are worth checking. The inventory system's use of the belt slots, Refresh and the oxygen list does not go through these conditions. The header comment and the summaries need to follow, particularly the one that presents openness as a difference from TryEquip.

Tests should pin each rule with a pair of cases: equipping from an open and a closed outside slot, and taking off from an equipped slot and from a foreign one. For weapons I would cover each slot closed in turn, both open, an empty second slot, and an empty but open active slot. That last case matters most, since a careless use of the helper on both slots would break it. Each refusal should also leave the slot contents untouched.

@@ -2,9 +2,11 @@
  * Holds the player's equipped slots and moves items between them and other slot groups. The
  * constructor gives the first three slots the roles of active weapon, second weapon and special,
  * and it collects the belt slots. Equipping and taking off first ask InventoryUtility for a target
- * slot and only then swap, so each Can* method runs the same checks as its action. A content
- * change raises OnEquipChange for that slot and also OnSetWeapon when it is the active weapon
- * slot; Refresh replays these events for all slots so listeners can resync.
+ * slot and only then swap, so each Can* method runs the same checks as its action. Items only
+ * leave open slots: equipping starts from a slot outside this group, taking off from one inside
+ * it, and swapping weapons needs both weapon slots open. A content change raises OnEquipChange
+ * for that slot and also OnSetWeapon when it is the active weapon slot; Refresh replays these
+ * events for all slots so listeners can resync.
  */
 using System.Collections.Generic;
 
@@ -94,18 +96,31 @@
             OnEquipChange?.Invoke(slot);
         }
 
+        /// <summary>
+        /// The condition every move shares for its source: the slot exists, holds an item and is
+        /// open. Which group the slot must belong to is left to the caller.
+        /// </summary>
+        private static bool CanItemLeaveSlot(Slot slot)
+        {
+            return slot != null && slot.IsBusy && slot.isOpen;
+        }
+
+        /// <summary>
+        /// True when the item can be equipped from this slot, which must be open and lie outside
+        /// this group.
+        /// </summary>
         public bool CanEquip(Slot slot)
         {
             return (TryEquip(slot) != null);
         }
 
         /// <summary>
-        /// Returns null for a null or empty slot, or for one that already belongs to this group, so
-        /// equipping only pulls items in from outside.
+        /// Returns null for a null, empty or closed slot, or for one that already belongs to this
+        /// group, so equipping only pulls items in from open slots outside.
         /// </summary>
         private ResultAddItem TryEquip(Slot slot)
         {
-            if (slot == null || !slot.IsBusy || isContainSlot(slot))
+            if (!CanItemLeaveSlot(slot) || isContainSlot(slot))
             {
                 return null;
             }
@@ -142,12 +157,14 @@
         }
 
         /// <summary>
-        /// Unlike TryEquip, this also needs the source slot to be open, and it searches the target
-        /// group only once with the false flag, with no second pass.
+        /// Returns null for a null, empty or closed slot, for one that is not equipped in this
+        /// group, or for one the target group already contains. Unlike TryEquip, it searches the
+        /// target group only once with the false flag, with no second pass.
         /// </summary>
         private ResultAddItem TryTakeOffItem(Slot slot, SlotGroup toGroup)
         {
-            if (slot == null || !slot.IsBusy || !slot.isOpen || toGroup.isContainSlot(slot))
+            // only items worn in this group can be taken off, not items of some third group
+            if (!CanItemLeaveSlot(slot) || !isContainSlot(slot) || toGroup.isContainSlot(slot))
             {
                 return null;
             }
@@ -155,6 +172,10 @@
             return InventoryUtility.IsCanAddItem(slot.Item, toGroup, false);
         }
 
+        /// <summary>
+        /// Moves an equipped item to the target group; does nothing when the slot is closed or not
+        /// part of this group, or when no target is found.
+        /// </summary>
         public void TakeOffItem(Slot slot, SlotGroup toGroup)
         {
             ResultAddItem result = TryTakeOffItem(slot, toGroup);
@@ -178,12 +199,13 @@
         }
 
         /// <summary>
-        /// Returns false without swapping when the second slot is empty; the active slot itself may
-        /// be empty.
+        /// Returns false without swapping when the second slot is empty or either weapon slot is
+        /// closed; the active slot itself may be empty.
         /// </summary>
         public bool TrySwapWeapons()
         {
-            if (!this.SecondWeaponSlot.IsBusy)
+            // the active slot receives the weapon, so it has to be open but not busy
+            if (!CanItemLeaveSlot(this.SecondWeaponSlot) || !this.ActiveWeaponSlot.isOpen)
             {
                 return false;
             }
